The sample count and frequency texts of a simulated address can disagree with what is stored. A count refused against the current frequency stays on display, and a later valid frequency clears the error although the old count is still the one in use. Leaving RandomNumbers likewise leaves both texts as they were. The two should be accepted or refused together, so that no error means the displayed numbers are the stored ones. Changing the simulation type should check them again, and leaving RandomNumbers should really restore 10 and 10000. The frequency-to-samples ratio should not restrict the sample count under RandomNumbers.

The two text properties are meant to check each other, but each one compares its new number with the other side's property instead of the other side's text. In SamplesString the test is Frequency / num, and in FrequencyString it is num / Samples. Those properties stand for the last accepted numbers. The text, on the other hand, is kept even when it is refused, because _SamplesString and _FrequencyString are assigned before Error is consulted. So there are two versions of each number, and the checks look at the one the user is not seeing.

A concrete sequence shows the harm. Take a Linear address with 10 samples and frequency 10000, and type 21 as the sample count. The quotient is 476, below MIN_PERIOD, so Error is set, the text becomes 21 and Group keeps 10. Now type 20000 as the frequency. The present check computes 20000 / 10, gets 2000, clears Error and writes 20000 to Item. The box shows 21, the stored count is still 10, and nothing says so.

With the pair judged together, the same second step computes 20000 / 21, which is 952 and passes. Error is cleared, and this time the count 21 goes to Group along with 20000 to Item. That is what the user was trying to do by raising the frequency. An absent error then means something definite again: both numbers on display are the ones in the address.

The reverse case matters too. Type 40 against 10000 and it is refused at 250. Then type 15000 as the frequency. Today this passes as 15000 / 10 and clears the error. Judged against the displayed 40 it gives 375, so the error stays and neither number is written. This is stricter than before, since the frequency on its own used to be stored, but storing half of a pair that fails the rule is precisely how the display and the address drift apart.

The type setter has a related gap. When the old type is RandomNumbers it assigns 10000 to Frequency and 10 to Samples, and its own comment says those setters update the backing fields and notify. It writes neither number to Group or Item, and it leaves both texts alone. The text setters follow the same property assignments with an explicit write, so the reset probably never reaches the address. Error is not looked at either, even though the frequency rule depends on the type.

For example, a RandomNumbers address accepts a frequency of 600 because only MIN_FREQUENCY applies. Switching to Linear leaves the text at 600 with no new check, although 600 / 10 is 60 and would be refused if typed. With the reset made real, the texts become 10 and 10000, the quotient is 1000, and both numbers are stored under the new type.

I want one statement of the rules instead of two half-overlapping ones, so a single check takes both numbers and returns the message or null. It keeps the existing order of concerns: the minimum count first, then the type-specific frequency rules. Testing the count first also guarantees that the later division has a divisor of at least 3. The existing messages, limits and integer division all stay, so the quotient of exactly 500 still passes.

Merging the rules exposes an inconsistency I have to settle. The frequency check ignores the quotient under RandomNumbers, but the sample check applies it for every type. With a frequency of 600 under RandomNumbers, a count of 4 gives 150 and is refused, and so is every other count from 3 upwards. A joint rule cannot both apply and ignore the quotient, and the frequency side states its intent explicitly, so I drop the quotient for that type. The minimum of 3 samples remains in force there.

That remaining minimum has a cost I accept. If a count of 2 is on display when the user moves to RandomNumbers, the error stays and a new frequency is not stored until the count is corrected. The same holds for an address loaded with such a count. The message names the sample minimum, so the cause is visible, but whether the sample box is still reachable under that type in the editor has to be checked. Letting the count through unchecked would store a number that is refused today.

A smaller alternative would be to keep the separate checks and simply restore the displayed text from the stored number whenever the other box is accepted. That would remove the mismatch, but it would throw away a count the user has just typed, often because they intend to fix the frequency next. The present design clearly wants raw text to survive a refusal, so I keep that and let the surviving text take part in the decision.

Storing needs some care with order. Today Samples is assigned before Group is rewritten, and Frequency before Item, so a listener reacting to the property change can run while the string still holds the old number. I write whichever strings need it first and announce afterwards, so a listener woken by one number finds the other already in place. A number that is already stored is neither written nor announced again.

Parsing the partner text again is safe. Each text is only assigned after int.TryParse has succeeded on it, and the initial texts are probably the string forms of integers. Text with bad syntax, or too large for an int, keeps its present branch: it sets Error without replacing the kept text. Typing the previous text again still refreshes Error, since the check sits outside the comparison with the old text, and it still logs nothing further.

In the type setter the check runs after the new type name is in Group, because the rule reads SimType. A change that does not leave RandomNumbers keeps the texts and judges them again. A pending 21 against 10000 therefore becomes acceptable on entering RandomNumbers and is stored at that moment. If the pair fails, the error is set and logged as it is for typed text. Both texts and BorderThickness are announced as well, otherwise a bound view could keep showing the old state.

Tests should pin the 21 then 20000 sequence, asserting the text, Samples, Group and Item together, and the 40 then 15000 sequence, asserting that the error stays and neither string moves. Another should leave RandomNumbers from 600 and expect 10 and 10000 both in the texts and in the address. I would add the boundary at 20 samples with 10000, and a count of 4 at 600 under RandomNumbers. A listener that reads Samples during its own notification should get the new count.

@@ -3,7 +3,8 @@
  * strings from the base class. Group holds the simulation type name and the sample count, and Item
  * holds the frequency and the linear-return and paused flags. SamplesString and FrequencyString
  * check typed text against each other and keep the raw text even when it is invalid. They write
- * the number into Group or Item only when it passes, and otherwise set Error and log it. Error
+ * both numbers, to Group and to Item, only when the pair passes, and otherwise set Error and log
+ * it. A change of SimType checks the displayed pair again under the rules of the new type. Error
  * drives BorderThickness, and each change is announced through SetChanged.
  */
 using ConfigSuite;
@@ -59,19 +60,29 @@
             {
                 if (SimType != value)
                 {
-                    string oldSimType = Group;
+                    bool leavingRandom = SimType == SimulationType.RandomNumbers;
                     Group = StringLine.SetElement(Group, 0, value.ToString(), ':');
 
-                    // Leaving RandomNumbers resets Frequency and Samples to 10000 and 10 through
-                    // their setters, which update the backing fields and notify.
-                    switch (oldSimType.Split(':')[0])
-                    {
-                        case "RandomNumbers":
-                            Frequency = 10000;
-                            Samples = 10;
-                            break;
-                    }
-
+                    // Leaving RandomNumbers resets the pair to 10 samples and frequency 10000. Any
+                    // other change keeps the texts, and the rules of the new type judge them again.
+                    if (leavingRandom)
+                    {
+                        _SamplesString = "10";
+                        _FrequencyString = "10000";
+                    }
+
+                    int samples = int.Parse(_SamplesString);
+                    int frequency = int.Parse(_FrequencyString);
+                    Error = CheckPair(samples, frequency);
+
+                    if (string.IsNullOrEmpty(Error))
+                        StorePair(samples, frequency);
+                    else
+                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Error);
+
+                    SetChanged(nameof(SamplesString));
+                    SetChanged(nameof(FrequencyString));
+                    SetChanged(nameof(BorderThickness));
                     SetChanged(nameof(SimType));
                 }
             }
@@ -104,16 +115,8 @@
                 {
                     if (int.TryParse(value, out int num))
                     {
-                        // The ratio uses integer division: with Frequency 10000, 20 samples gives
-                        // 500 and passes, while 21 gives 476 and fails. It runs only when num is 3
-                        // or more, so it never divides by zero.
-                        if (num < MIN_SAMPLES)
-                            Error = string.Format(StringTable.Communication_SineSamples_Error, MIN_SAMPLES);
-                        else if (Frequency / num < MIN_PERIOD)
-                            Error = string.Format(StringTable.Communication_Ratio_PeriodSamples_Error, MIN_PERIOD);
-                        // Correcto
-                        else
-                            Error = null;
+                        // Judged against the frequency on display, which may still be a refused one.
+                        Error = CheckPair(num, int.Parse(FrequencyString));
 
                         // Error is updated even when the text is unchanged. The text is stored
                         // whether valid or not, while Samples and Group element 1 change only when
@@ -123,10 +126,7 @@
                             _SamplesString = value;
 
                             if (string.IsNullOrEmpty(Error))
-                            {
-                                Samples = num;
-                                Group = StringLine.SetElementInt(Group, 1, num, ':');
-                            }
+                                StorePair(num, int.Parse(FrequencyString));
                             else
                                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Error);
 
@@ -186,23 +186,8 @@
                 {
                     if (int.TryParse(value, out int num))
                     {
-                        // RandomNumbers needs only the minimum frequency. Other types need at
-                        // least 1 and a quotient Frequency / Samples of 500 or more: 5000 over 10
-                        // samples passes, 4000 over 10 fails.
-                        if (SimType == SimulationType.RandomNumbers)
-                        {
-                            // Fuera de rango
-                            if (num < MIN_FREQUENCY)
-                                Error = string.Format(StringTable.Communication_RandomFrequency_Error, MIN_FREQUENCY);
-                            else
-                                Error = null;
-                        }
-                        else if (num < 1)
-                            Error = StringTable.Communication_Ratio_InvalidValue;
-                        else if (num / Samples < MIN_PERIOD)
-                            Error = string.Format(StringTable.Communication_Ratio_PeriodSamples_Error, MIN_PERIOD);
-                        else
-                            Error = null;
+                        // Judged against the sample count on display, which may still be a refused one.
+                        Error = CheckPair(int.Parse(SamplesString), num);
 
                         if (FrequencyString != value)
                         {
@@ -211,12 +196,7 @@
                             if (!string.IsNullOrEmpty(Error))
                                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Error);
                             else
-                            {
-                                Frequency = num;
-                                // The frequency is stored in Item element 0, while the sample
-                                // count goes to Group.
-                                Item = StringLine.SetElementInt(Item, 0, num, ':');
-                            }
+                                StorePair(int.Parse(SamplesString), num);
 
                             SetChanged(nameof(FrequencyString));
                             SetChanged(nameof(SamplesString));
@@ -257,6 +237,45 @@
                     SetChanged(nameof(Frequency));
                 }
             }
+        }
+        /// <summary>
+        /// Returns the message of the first rule that the pair breaks under the current type, or
+        /// null when both numbers are acceptable together.
+        /// </summary>
+        private string CheckPair(int samples, int frequency)
+        {
+            if (samples < MIN_SAMPLES)
+                return string.Format(StringTable.Communication_SineSamples_Error, MIN_SAMPLES);
+
+            // The quotient does not apply to RandomNumbers, which needs only a minimum frequency.
+            if (SimType == SimulationType.RandomNumbers)
+                return frequency < MIN_FREQUENCY ? string.Format(StringTable.Communication_RandomFrequency_Error, MIN_FREQUENCY) : null;
+
+            if (frequency < 1)
+                return StringTable.Communication_Ratio_InvalidValue;
+
+            // Integer division: 10000 over 20 samples gives 500 and passes, over 21 gives 476 and
+            // fails.
+            return frequency / samples < MIN_PERIOD ? string.Format(StringTable.Communication_Ratio_PeriodSamples_Error, MIN_PERIOD) : null;
+        }
+        /// <summary>
+        /// Stores the sample count in Group element 1 and the frequency in Item element 0. Both are
+        /// written before any notification, so a listener reads the new pair.
+        /// </summary>
+        private void StorePair(int samples, int frequency)
+        {
+            bool samplesChange = Samples != samples;
+            bool frequencyChange = Frequency != frequency;
+
+            if (samplesChange)
+                Group = StringLine.SetElementInt(Group, 1, samples, ':');
+            if (frequencyChange)
+                Item = StringLine.SetElementInt(Item, 0, frequency, ':');
+
+            if (samplesChange)
+                SetChanged(nameof(Samples));
+            if (frequencyChange)
+                SetChanged(nameof(Frequency));
         }
         public bool ApplyLinearReturn
         {
